After driving without a trailer and then hitching one up, resetting the vehicle can put the trailer at a spot recorded at a different time, or at no recorded spot at all, far from the vehicle. A reset with a trailer attached should only use spots where both were recorded together, and should do nothing if there are none. Resets without a trailer must stay as they are.

ShiftPosition keeps two histories that are meant to be read with one index. The vehicle arrays move down by one slot on every recording, but the trailer arrays do so only inside the `trailer != null` branch. As soon as a sample is taken without a trailer, the two histories drift apart, and slot i of one no longer describes the same moment as slot i of the other. FindPositionVehicle then returns an index judged on the vehicle history alone. Callers hand that index to ResetTrailer, which probably uses it directly on the trailer arrays.

Take a vehicle that records A and B with a trailer, then C, D and E without one. The vehicle history ends in A, B, C, D, E, while the trailer history still ends in A, B. If a trailer is hitched again and E is clear, the method returns the last slot: the vehicle belongs at E, but the trailer entry in that slot is B. With a trailer that has never been recorded, the same slot holds an empty entry, which is no real place at all. Once both histories shift together, the trailer history ends in A, B and three empty entries. The scan passes over E, D and C and settles on B if it is clear, where both entries come from the same recording.

The cause is the conditional shift, so I fix it there and let the trailer arrays advance on every recording, storing an empty entry when nothing is attached. Writing `lastTrailerLocation` in that case would be wrong, because it is not refreshed without a trailer. The scan already treats a zero position as an unused slot, so the same convention serves the trailer history and no extra flag array is needed.

Alignment alone is not enough, since an empty trailer entry must not be used as a destination. I could let the vehicle move and leave the trailer where it stands, but that separates a hitched pair. Guessing a pose behind the vehicle needs hitch geometry that this code does not hold. Skipping such slots in FindPositionVehicle keeps the returned index valid for both. The price is that a freshly hitched vehicle gets -1 until a clear spot has been recorded with the trailer. PlayerInputHandler already checks for an index of at least 0 before it resets the trailer; whether the button in the vehicle info panel copes equally well with -1 still has to be checked, though that result is already possible today.

Without a trailer the new condition is never true, so the scan picks the same slot as before. The trailer arrays are now written even when no trailer is attached, so I still have to check that loading a save always fills them. A test should record with, then without, then with a trailer, and assert that matching slots belong to the same recording. It should also assert that a reset right after hitching never picks a slot with an empty trailer entry, and that it returns -1 when every slot is like that.

@@ -283,7 +283,7 @@
 
         /// <summary>
         /// With no trailer, trailer reset is turned off and its set flag is cleared. ShiftPosition
-        /// then leaves the trailer arrays alone.
+        /// then stores an empty trailer entry for this sample.
         /// </summary>
         private void UpdateLastPositionAndRotation()
         {
@@ -325,17 +325,19 @@
             vehicleCords[vehicleCords.Length - 1] = lastVehicleLocation;
             vehicleRotation[vehicleRotation.Length - 1] = lastVehicleRotation;
 
-            if (trailer != null)
-            {
-                for (int i = 0; i < trailerCords.Length - 1; i++)
-                {
-                    trailerCords[i] = trailerCords[i + 1]; // shift back
-                    trailerRotation[i] = trailerRotation[i + 1]; // shift back
-                }
-
-                trailerCords[trailerCords.Length - 1] = lastTrailerLocation;
-                trailerRotation[trailerRotation.Length - 1] = lastTrailerRotation;
-            }
+            // The trailer arrays shift on every recording, with or without a trailer, so slot i of
+            // both histories always belongs to the same sample.
+            for (int i = 0; i < trailerCords.Length - 1; i++)
+            {
+                trailerCords[i] = trailerCords[i + 1]; // shift back
+                trailerRotation[i] = trailerRotation[i + 1]; // shift back
+            }
+
+            // An empty entry marks a sample that was taken without a trailer.
+            trailerCords[trailerCords.Length - 1] =
+                trailer != null ? lastTrailerLocation : default(StandardCords.Cords);
+            trailerRotation[trailerRotation.Length - 1] =
+                trailer != null ? lastTrailerRotation : default(Quaternion);
         }
 
         /// <summary>
@@ -354,17 +356,21 @@
 
         /// <summary>
         /// Returns the index the vehicle was reset to, or -1 when it is moving too fast or no slot
-        /// is clear.
+        /// is usable. With a trailer attached, only slots that also hold a trailer sample are
+        /// usable, so the index is valid for ResetTrailer too.
         /// </summary>
         public int FindPositionVehicle()
         {
             if(vehicleVC.Speed >= maxSpeedToResetVehicle)
                 return -1;
             
-            // Scanning from the newest sample down means the most recent clear spot wins.
+            // Scanning from the newest sample down means the most recent usable spot wins.
             for (int i = vehicleCords.Length - 1; i >= 0; i--)
             {
                 if (vehicleCords[i].position == Vector3.zero) continue;
+
+                // Recorded without a trailer, so there is no matching spot to put the trailer on.
+                if (trailer != null && trailerCords[i].position == Vector3.zero) continue;
 
                 float vehicleLenght = size.z;
 
